The report viewer takes its report design for ordinary clinical histories only from the stored setting PSTIPOREPORTE. To see one history in another design, someone has to change that setting, which is not tied to the single history being opened.

Let a link to the viewer carry an optional query parameter, diseno, using the same codes "1" to "5" as the setting, to choose the design for that view alone. A missing or unknown value must behave as today. Histories whose type already fixes the report must keep that report, whatever the link says.

For a history that the type tests do not catch, the viewer asks ZALTEMEX_LeeVar for PSTIPOREPORTE and uses the answer as the design code. Nothing in the request can influence that choice. The code is the same whichever history is being opened, so comparing two designs of one history means changing a stored value, and that value probably serves other users too.

The page already takes its inputs from the query string, so a further optional parameter is the natural way in. I call it diseno, without the ñ, so that links need no escaping. It carries the setting's own codes and not report names. That keeps a single numbering, and the text from the link never becomes a type name: it only selects among the names the switch already lists. The numbering has one trap I want to keep visible in the comment: "2" means ReporteDiseño1, not ReporteDiseño2.

The other obvious route is to assign the parameter straight to vTipoReporte and let the switch deal with it. That goes wrong for bad values. An unlisted code ends in ReporteMedia, so a mistyped link would replace the configured design with a third one nobody asked for. I prefer to check the requested code first and treat anything unknown as if it had not been sent. The check sits in a small method, LeeDisenoSolicitado, which returns either a known code or null. When it returns null, the setting is read exactly as now.

The cost is that the known codes now stand in two places, the vDisenosValidos array and the switch. Moving the switch into a method that maps a code to a name would avoid that, but it would rearrange the whole selection for five short strings. I accept the duplication and say in the comments on both sides that they must be kept in step. If someone adds a code to the switch only, the setting still works with it, and a link asking for it falls back to the setting, which is a mild failure.

Precedence matters more than the parsing. The header comment says that FORM_MEDICA, SERVI_SOL and "126" decide before the setting is considered. I read the parameter inside the same final branch that reads the setting, so it cannot override those cases. The header comment has to change as well, because it presently names the setting as the only thing that picks a design there.

Take an ordinary history with PSTIPOREPORTE at "1". A link ending in diseno=3 gives Reporte under the present lines, because the parameter is ignored; under the new ones vTipoReporte becomes "3" and the viewer gets ReporteDiseño2. With diseno=9 the array lookup fails, the setting is read, and the result is Reporte in both versions. If the setting is null, diseno=3 still gives ReporteDiseño2, since the null test then sees "3".

A few edge cases follow from how the query string behaves. An empty value is not in the array, so it counts as absent. Surrounding spaces are trimmed. A parameter given twice arrives joined by a comma, such as "2,3", which is unknown and also falls back. The choice is worked out again on each load of the viewer, so it should survive paging as long as the postback keeps the same URL, which is probably so for this page but worth checking in a browser. The redirects from Procedimiento and WFConsultaGeneral send histoid, master and getid only, so they go on getting the configured design.

A test should pin down that each of the five codes in the link wins over a different setting, that an absent, empty or unknown code gives what the setting gives, and that a FORM_MEDICA history or one with type "126" ignores the parameter. It should also cover a null setting both with and without a valid code in the link.

@@ -2,8 +2,9 @@
  * Chooses which report class the document viewer creates for a clinical history. The history's
  * type is found through two ZALTEMEX_Lockup calls. Precedence is fixed: the codes FORM_MEDICA and
  * SERVI_SOL give ReporteMedia, then a first-lookup result of "126" gives ReporteCitologia, and
- * only otherwise does the stored setting PSTIPOREPORTE pick a design. PreInit sets the master page
- * and ids; Page_Load checks the session or passes the ids to the master on postbacks.
+ * only otherwise is a design picked: by the optional query parameter diseno when it holds a known
+ * code, else by the stored setting PSTIPOREPORTE. PreInit sets the master page and ids; Page_Load
+ * checks the session or passes the ids to the master on postbacks.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
 {
     public partial class ReportesHistoria : System.Web.UI.Page
     {
+        // Design codes that a link may ask for with the diseno parameter. They are the codes of
+        // PSTIPOREPORTE, so this list and the switch in DocumentViewer1_Load go together.
+        private static readonly string[] vDisenosValidos = { "1", "2", "3", "4", "5" };
         private string vIdPaciente;
         private string vcontratoid;      
         #region Page _preinit
@@ -79,6 +83,24 @@
             }
         }
         #region paso datos al reporte
+        // Returns the design code asked for in the link, or null when the diseno parameter is
+        // missing or is not a known code. An unknown code is ignored so that a mistyped link
+        // shows the configured design and not the fallback of the switch below.
+        private string LeeDisenoSolicitado()
+        {
+            string vdiseno = Request.QueryString["diseno"];
+            if (vdiseno == null)
+            {
+                return null;
+            }
+            vdiseno = vdiseno.Trim();
+            if (Array.IndexOf(vDisenosValidos, vdiseno) < 0)
+            {
+                return null;
+            }
+            return vdiseno;
+        }
+
         protected void DocumentViewer1_Load(object sender, EventArgs e)
         {
             string vTipoReporte = "";
@@ -105,12 +127,19 @@
             else
             {
 
-            // The setting is read only for histories not caught by the two tests above.
-            vTipoReporte = TNSBD.ZALTEMEX_LeeVar("PSTIPOREPORTE");
+            // The link and the setting count only for histories not caught by the two tests
+            // above. A known code in the link wins, for this view alone; the setting is read
+            // only when there is none.
+            vTipoReporte = LeeDisenoSolicitado();
+            if (vTipoReporte == null)
+            {
+                vTipoReporte = TNSBD.ZALTEMEX_LeeVar("PSTIPOREPORTE");
+            }
             if (vTipoReporte != null)
             {
                 
-                // "1" maps to Reporte and "2" to "5" to ReporteDiseño1 to ReporteDiseño4. An
+                // "1" maps to Reporte and "2" to "5" to ReporteDiseño1 to ReporteDiseño4, for the
+                // link and the setting alike; a new code also goes into vDisenosValidos. An
                 // unlisted or null setting gives ReporteMedia, unlike the download page, whose
                 // fallback is ReporteCorreo.
                 switch(vTipoReporte)
